When the VPN installer test fails, the report says almost nothing. A failed download only shows up later as an obscure error from the process runner. A non-zero exit gives a bare number, with no hint of where the installer was saved. Failures should name the cause and the installer's location.

The Page3 test downloads "anyconnect.exe" through `DownloadAsync` and passes the result straight to `DriveHandler.RunProcessAsync`. It then asserts that the exit code equals 0 and deletes the file. Elsewhere in the class, `DownloadAsync` returns null on a 404 instead of throwing. So if the installer is missing on the server, `programPath` is null and the failure surfaces somewhere inside `RunProcessAsync`, probably as an argument or file-not-found error that never mentions the download. When the installer runs but fails, xunit reports only "Expected: 0, Actual: 1". The path of the downloaded file is never printed, even though the early assert failure skips `File.Delete` and leaves the file there to inspect.

I want the test to say what happened at each step, and xunit's `ITestOutputHelper` is the natural channel. xunit injects it through the constructor, and its output is attached to the test result. I add a constructor that takes it and a field that holds it. I fully qualify `Xunit.Abstractions.ITestOutputHelper` so the using block stays untouched. I considered wrapping the run in try/finally so the file is always deleted. That would change cleanup behaviour, and it would remove the very file a maintainer wants to inspect, so the delete stays where it is.

After the download I check `programPath != null` with `Assert.True` and a message that names the file. `Assert.NotNull` has no message overload. I then log the path. I capture the exit code in a local, log it, and keep `Assert.Equal(0, exitCode)` exactly as strict as before. Using `var` keeps whatever type `RunProcessAsync` returns. The existing comment about arguments and exit code 0 stays true.

Take a missing installer. Today `programPath` is null and the test fails inside `RunProcessAsync`. With the change it fails at once with "anyconnect.exe could not be downloaded from the server". Take an installer that exits with 1. Today the report shows only "Expected: 0, Actual: 1". With the change the output also shows "Installer downloaded to <config path>" and "Installer exited with 1" before the same assert fails.

@@ -12,6 +12,13 @@
     [Collection("server")]
     public class WelcomeTests
     {
+        private readonly Xunit.Abstractions.ITestOutputHelper output;
+
+        public WelcomeTests(Xunit.Abstractions.ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public async Task Page2_next_stores_the_school_and_its_logo()
         {
@@ -52,10 +59,16 @@
         public async Task Page3_downloads_and_runs_the_vpn_installer()
         {
             string programPath = await new APIHandler().DownloadAsync("anyconnect.exe");
+            // A 404 gives null rather than an exception, so say so here instead of failing
+            // somewhere inside RunProcessAsync.
+            Assert.True(programPath != null, "anyconnect.exe could not be downloaded from the server");
+            output.WriteLine($"Installer downloaded to {programPath}");
 
             // The arguments are passed to the downloaded installer, which must exit with 0 for the
             // test to pass.
-            Assert.Equal(0, await DriveHandler.RunProcessAsync(programPath, "/passive /norestart"));
+            var exitCode = await DriveHandler.RunProcessAsync(programPath, "/passive /norestart");
+            output.WriteLine($"Installer exited with {exitCode}");
+            Assert.Equal(0, exitCode);
             File.Delete(programPath);
         }
 
